The two-network comparison tab mishandles the project databases it is responsible for. Exchanging its networks one property at a time closes a database the tab is about to use again, so the second assignment brings back a network whose database is already closed. If only one network is ever set, that network's database is never closed, even when the tab is disposed. Callers need a way to give the tab both networks in one step, with one header refresh and no needed database closed. A single network's database should be released too, and disposing twice should not close anything again.

The tab owns the project databases behind its two networks, apart from the one the main window works on. Today that ownership lives in two fields, _projectDB1 and _projectDB2, and SetProjectDB recalculates them after every change to either network. The rule is sound for a settled pair of networks. It goes wrong while the pair is being changed, and while it is only half filled.

The first fault shows in a swap. Say Network uses database A and Network2 uses database B, neither of them the main one, so the fields hold A and B. A caller assigns the second network to Network. SetProjectDB now sees B on both sides: _projectDB1 becomes B, and _projectDB2 becomes null because B is already held. The old value A matches neither field, so CloseSIProjectDB gets A. When the caller then assigns the first network to Network2, A is tracked again, but it has already been closed.

Nothing in that sequence is a misuse. Each assignment is legitimate by itself, and the method cannot know that a second one follows. A swap is also a natural request here: the code that looks up existing tabs already treats a pair and its reverse as the same comparison. So the missing piece is a way for the caller to say that both networks change together.

The second fault is the early return at the top of SetProjectDB. With only Network set, to a network on A, the method leaves before it touches the fields, so both stay null. Dispose then clears the properties, finds two null fields and closes nothing. Database A stays open, although the tab would have closed it had a second network been set. The same happens to A if Network is replaced by another network before Network2 is ever assigned.

For the swap I add ReplaceNetworks, which assigns both properties while a flag is raised and settles the result afterwards. Both change handlers go through a shared NetworksChanged, which does nothing while the flag is up. For the example above, the state with B on both sides is passed over. The one recalculation that counts sees B and A, finds both already held, and closes neither. The header is also refreshed once for the final pair instead of once per assignment.

I considered postponing every close until some later moment, so that plain property assignments would survive a swap as well. That needs a dispatcher callback or a timer, and a database replaced for good would stay open for an unclear while. It would also alter the timing for everyone who changes one network only. An explicit operation is smaller and leaves the two setters behaving as they do now once both networks are set.

For the half-filled pair, simply dropping the early return would be wrong. A caller may set a network to null and then give it a new value, and today nothing is closed at the null step. If a null counted as no longer needing a database, A would close at once, even when the same network came straight back. So an incomplete pair starts from what is already held and may only add to it. Closing waits for a complete pair, or for Dispose.

That rule no longer fits two fields, because more than two databases can be held for a while. With A and B held, setting Network to null and Network2 to a network on C leaves A, B and C held. Setting Network to a network on D then gives D and C, and A and B are closed. Under the present code the fields stay A and B through the incomplete step, and the last assignment closes the same two. A list expresses this directly, and it keeps the order in which things are closed for a settled pair.

The list also does away with the mirrored conditions. The present code compares the second database with _projectDB1 so that a shared one is not tracked twice. In the new loop a Contains check does that job for either side. The comparison with mainWindow.ProjectContext stays, and a network without a project or without a database adds nothing, just as it leaves a null field now. If Application.Current.MainWindow is not a MainWindow, the method still returns without changing anything.

There is a smaller gain in the order of work. At present _projectDB1 is overwritten before the second network's project is read, and the surrounding catch swallows any exception. A failure at that point would lose the old first database without closing it. Now the complete new list is built first, and only then does TrackProjectDBs switch over and close what has dropped out. If reading a project throws, the previous list remains and Dispose can still deal with it.

Dispose becomes simpler. Clearing the two properties leaves an incomplete pair, so nothing is released along the way, and handing TrackProjectDBs an empty list closes everything held. With A and B held, both are closed exactly once. Because the list is then empty, a second Dispose finds nothing to close, whereas the present fields keep their values and would be passed to CloseSIProjectDB again.

ReplaceNetworks needs care when something throws. A derived output tab overrides both change handlers and calls the base versions, so its own code still runs during each assignment, and during the first it still sees the new first network beside the old second one. If such a handler throws, the finally block lowers the flag and the exception reaches the caller. The recalculation is then skipped, which errs on the safe side: everything held stays held until the next change or Dispose. Whether any handler dislikes the in-between pair still has to be checked before it is used there, though separate assignments expose it in the same way today.

Two behaviours I leave alone. If a held database later becomes the main window's ProjectContext, it is still closed on release, as it is now; whether that can happen depends on how projects are opened, and it is a separate question. And ReplaceNetworks accepts null for either argument, which simply counts as an incomplete pair. Code elsewhere that reads the names of both networks on a tab expects both to be present, so passing null is probably only of interest during teardown.

Tests should pin down the swap first: with A and B held, ReplaceNetworks with the networks reversed leaves both open, and a later Dispose closes each once. A second case sets only Network and expects its database to be closed on Dispose. A third sets Network to null and back to the same network and expects no close. Beyond those, a database shared by both sides should be closed once, the main window's never, and replacing one network of a full pair should still close the old database immediately.

@@ -1,11 +1,14 @@
 /*
  * Holds a tab that compares two networks and keeps open the project databases behind them, closing
  * each one once neither network uses it. Setting either network property rebuilds the header and
- * recalculates which databases are tracked, but both steps do nothing until both networks are set.
+ * recalculates which databases are tracked. The header waits for both networks; a database is
+ * tracked as soon as its network is set, but none is closed while a network is missing.
+ * ReplaceNetworks sets both in one step, so a database that only changes sides stays open.
  * A database equal to the main window's project context is never tracked, and a database shared by
  * both networks is tracked only once. Dispose clears both networks and closes whatever is still
  * tracked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -27,11 +30,34 @@
         public Network Network2 { get => (Network)GetValue(Network2Property); set => SetValue(Network2Property, value); }
 
         /// <summary>
-        /// Databases this tab closes itself; null when the network's database is the main one or is
-        /// already held in the other field.
+        /// Databases this tab closes itself, each held once; the main one is not added.
         /// </summary>
-        private SIProjectDB _projectDB1;
-        private SIProjectDB _projectDB2;
+        private List<SIProjectDB> _projectDBs = new List<SIProjectDB>();
+
+        /// <summary>
+        /// True while ReplaceNetworks sets the two properties, so the pair in between is ignored.
+        /// </summary>
+        private bool _isReplacingNetworks;
+
+        /// <summary>
+        /// Sets both networks in one step. Use this when a database may move to the other side, as in
+        /// a swap; setting the properties one by one would close it in between.
+        /// </summary>
+        public void ReplaceNetworks(Network network, Network network2)
+        {
+            _isReplacingNetworks = true;
+            try
+            {
+                Network = network;
+                Network2 = network2;
+            }
+            finally
+            {
+                _isReplacingNetworks = false;
+            }
+
+            NetworksChanged();
+        }
 
         /// <summary>
         /// Dispose tabitem
@@ -39,51 +65,48 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Clearing the properties runs SetProjectDB, which returns early on a null network, so
-            // the fields keep their values and are closed below.
+            // Clearing the properties runs SetProjectDB, which closes nothing while a network is
+            // missing, so everything tracked is still held and is closed below.
             Network = null;
             Network2 = null;
 
-            if (_projectDB1 != null) CloseSIProjectDB(_projectDB1);
-            if (_projectDB2 != null) CloseSIProjectDB(_projectDB2);
+            TrackProjectDBs(new List<SIProjectDB>());
+        }
+
+        /// <summary>
+        /// Holds exactly the given databases and closes those held before that are not among them
+        /// </summary>
+        private void TrackProjectDBs(List<SIProjectDB> newDBs)
+        {
+            List<SIProjectDB> oldDBs = _projectDBs;
+            _projectDBs = newDBs;
+
+            foreach (SIProjectDB oldDB in oldDBs)
+            {
+                if (!newDBs.Contains(oldDB)) CloseSIProjectDB(oldDB);
+            }
         }
 
         private void SetProjectDB()
         {
-            if (Network == null || Network2 == null) return;
-
             try
             {
                 MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
                 if (mainWindow == null) return;
-                SIProjectDB oldDB1 = _projectDB1;
-                SIProjectDB oldDB2 = _projectDB2;
 
-                if (Network.Project != null && Network.Project.SIProjectDB != mainWindow.ProjectContext) //skip if it's the main network
+                // While a network is missing, start from what is already held, so nothing is closed.
+                bool isPairComplete = Network != null && Network2 != null;
+                List<SIProjectDB> newDBs = isPairComplete ? new List<SIProjectDB>() : new List<SIProjectDB>(_projectDBs);
+
+                foreach (Network network in new[] { Network, Network2 })
                 {
-                    _projectDB1 = Network.Project.SIProjectDB;
-                }
-                else
-                {
-                    _projectDB1 = null;
+                    SIProjectDB projectDB = network?.Project?.SIProjectDB;
+                    if (projectDB == null || projectDB == mainWindow.ProjectContext) continue; //skip if it's the main network
+                    // A database shared by both networks is tracked, and later closed, only once.
+                    if (!newDBs.Contains(projectDB)) newDBs.Add(projectDB);
                 }
 
-                // Comparing with _projectDB1 stops one shared database from being tracked, and
-                // later closed, twice.
-                if (Network2.Project != null && Network2.Project.SIProjectDB != _projectDB1 && Network2.Project.SIProjectDB != mainWindow.ProjectContext) //skip if it's the main network
-                {
-                    _projectDB2 = Network2.Project.SIProjectDB;
-                }
-                else
-                {
-                    _projectDB2 = null;
-                }
-
-                // Release previously tracked databases that are no longer used by either network.
-                if (oldDB1 != null && oldDB1 != _projectDB1 && oldDB1 != _projectDB2) CloseSIProjectDB(oldDB1);
-                // Example: with old fields A and B and new fields B and null, A is closed and B is
-                // kept because it is still tracked.
-                if (oldDB2 != null && oldDB2 != _projectDB1 && oldDB2 != _projectDB2) CloseSIProjectDB(oldDB2);
+                TrackProjectDBs(newDBs);
             }
             catch { }
         }
@@ -109,16 +132,25 @@
             catch { }
         }
 
-        protected virtual void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Shared reaction to a new network; ReplaceNetworks runs it once, after setting both
+        /// </summary>
+        private void NetworksChanged()
         {
+            if (_isReplacingNetworks) return;
+
             UpdateHeader();
             SetProjectDB();
         }
 
+        protected virtual void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            NetworksChanged();
+        }
+
         protected virtual void Network2PropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            UpdateHeader();
-            SetProjectDB();
+            NetworksChanged();
         }
 
         internal override void UpdateHeader()
